Resetting or clearing progress only changes the preferences in memory, while the saved board file is deleted from disk at once. If the app is killed without a normal quit, as mobile systems often do, the next start can read the old level and score on disk but find no board to go with them. Progress changes from a new game, a loss or a full clear should reach disk straight away. Callers should also have a public way to write the current preferences whenever they record something important, such as a finished level.

Every persistent value here goes through PlayerPrefs.GetInt and PlayerPrefs.SetInt, and nothing in the class ever calls PlayerPrefs.Save. By default Unity writes PlayerPrefs to storage during a normal application quit. On a phone, a normal quit is the exception. The system usually suspends the app and later kills it, so values set through these properties can stay only in memory for a long time.

The mismatch is sharpest in the reset paths, because they touch two kinds of storage. ResetLevel sets Level to 1 and Score to 0, which only changes the in-memory PlayerPrefs, and then calls DeleteGameData. That nulls the static GameData and calls File.Delete on the save path, which takes effect on disk immediately. Take a game at level 4 with 1200 points that the player loses. The game records LoseLevel and then calls ResetLevel. In memory the values are Level 1 and Score 0, but on disk they are still Level 4 and Score 1200, while the board file is already gone. If the process dies before a clean quit, the next launch reads level 4 and 1200 points with no board. With the new lines, ResetLevel writes Level 1 and Score 0 before returning, so disk and file agree. Clear has the same shape: DeleteAll empties memory, the board file goes, and the old values stay on disk.

I want two things. The first is a public Save that flushes PlayerPrefs, so callers can commit progress when they record it. The second is that Reset, ResetLevel and Clear flush on their own, because each of them deletes the board file and has to leave disk consistent with that. I considered calling PlayerPrefs.Save inside every setter, or inside SetBool and a matching int helper. That would write storage several times in a row whenever the game records a level's results, and it would change the cost of every property for callers that set values in bursts. Flushing at the few points where progress is reset, plus an explicit method for everything else, keeps the writes few and predictable.

Reset currently calls ResetLevel and then sets LastLevel, LastLevelScore, VideoPopup and VideoWatched. If ResetLevel saved on its own and Reset saved again at the end, a new game would write storage twice, and the first write would hold a half-reset state. I therefore move the body of ResetLevel into a private ResetLevelValues. ResetLevel becomes that call plus Save, and Reset calls ResetLevelValues, sets its four values and saves once at the end. ResetLevel keeps its name and public signature, so the game's call on a loss still compiles and does the same resets.

In Clear, Save goes after DeleteAll and DeleteGameData, so an empty preference store is written. The menu then sets AdsEnabled to false and PlayGame to 0 right after Clear. Those equal the defaults of their getters, false and 0, so even if the app dies before those two writes are flushed, the values read back on the next start are the same.

The order inside the reset paths stays as it is: the board file is deleted first and the preferences are flushed second. That leaves a very small window between two disk operations. That is far smaller than the current gap, which lasts until the next clean quit. I do not reverse the order, because a flushed Level 1 next to a stale board file could probably lead to an old board being loaded for a new game.

The class summary says that most values are kept in PlayerPrefs, which is true but suggests they are safely stored. I extend it to say that those values reach disk only on Save or a normal quit, and that the reset methods save for themselves. I also extend the summaries of Reset and ResetLevel to say that they write at once. The new Save method gets its own short summary explaining why a caller would use it.

Other writes stay as they are: Highscore, LastLevel, AverageScore and LastLevelScore are still set by the game without a flush. Those callers can now call Save after recording a level's results. That is probably worth doing when the game saves its board, and it still has to be checked there. I keep the property getters and setters unchanged, so all existing reads and writes compile and return the same values.

A play-mode test should start a game with Level 4 and Score 1200, call ResetLevel, and check that Level and Score read 1 and 0 and that the file at GameData.GetPath(Constants.SaveFileName) is gone. Reset should leave LastLevel 1, LastLevelScore 0, VideoPopup true and VideoWatched false. Clear should leave AverageScore at its default of -1. Checking the on-disk result directly needs a device run that kills the process after the call, which is better done by hand.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Progress and preferences. Most are kept in PlayerPrefs; MenuVisited, MenuToMainGame and GameData
-/// last only while the app runs.
+/// last only while the app runs. Values kept in PlayerPrefs reach disk only when Save is called or the
+/// app quits normally; Reset, ResetLevel and Clear call Save themselves.
 /// </summary>
 public static class GamePrefs
 {
     public static bool MenuVisited = false;
     public static bool MenuToMainGame = false;
     public static GameData GameData = null;
+
+    /// <summary>
+    /// Writes the PlayerPrefs values to disk now, so that progress survives the app being killed
+    /// without a normal quit.
+    /// </summary>
+    public static void Save()
+    {
+        PlayerPrefs.Save();
+    }
 
     public static int Level { get => PlayerPrefs.GetInt("Level", 1); set => PlayerPrefs.SetInt("Level", value); }
     public static int Score { get => PlayerPrefs.GetInt("Score", 0); set => PlayerPrefs.SetInt("Score", value); }
@@ -40,22 +50,30 @@
     }
 
     /// <summary>
-    /// A new game: level 1 with no score, the video offered again, and no saved board.
+    /// A new game: level 1 with no score, the video offered again, and no saved board. The new values
+    /// are written to disk at once.
     /// </summary>
     public static void Reset()
     {
-        ResetLevel();
+        ResetLevelValues();
         LastLevel = 1;
         LastLevelScore = 0;
         VideoPopup = true;
         VideoWatched = false;
+        Save();
     }
 
     /// <summary>
     /// A loss: back to level 1 with no score and no saved board. LastLevel and LastLevelScore stay,
-    /// so that a watched video can replay the lost level.
+    /// so that a watched video can replay the lost level. The new values are written to disk at once.
     /// </summary>
     public static void ResetLevel()
+    {
+        ResetLevelValues();
+        Save();
+    }
+
+    private static void ResetLevelValues()
     {
         Level = 1;
         Score = 0;
@@ -66,6 +84,7 @@
     {
         PlayerPrefs.DeleteAll();
         DeleteGameData();
+        Save();
     }
 
     private static void DeleteGameData()
